A client operativo request marks only its name and its FechaBaja for auditing. Moving a client to another cliente comercial, or giving it another type, is at least as significant, yet the request never asks for those two assignments to be audited. Code that needs them has to know which fields to mark and do it by hand after building the request. Let a caller ask for both assignments to be audited when it creates the request. Requests created as they are today must keep exactly the audit marks they have now.

The constructor sets Auditar on the request as a whole and then on two fields, Nombre and FechaBaja. The comment above those lines says that every other field keeps whatever its own Field constructor gave it. So IdClienteComercial and IdTipo, which say which commercial client owns this one and what type it is, get no audit mark from this class. Both are required fields, so they matter to every record, and a change in either alters what the record means more than a corrected name does.

A caller can work around this, because both properties are public and the constructor shows that Auditar can be set on a Field. The awkward part is that each caller has to remember both assignments and which fields they go on. The class already decides audit scope for the name and the date, so it is the natural place to offer the wider scope as well. I want one choice, made when the request is created, that covers the two fields together.

The shortest route would be to mark both fields unconditionally beside Nombre and FechaBaja. I reject that because it changes what every existing request asks for. The service contract takes this same type as the filter of Get and as the values of BeginAdd, so widening the default would reach code that never asked for it, and probably produce more audit output. How the data layer acts on the mark is something I infer from its name, which is one more reason to leave the default alone.

I also consider a settable property on the request. It would need a getter that reports a state held in two separate fields, and those can disagree once a caller touches one of them. It would also add a public member to a data contract class that the generic layer probably inspects. A constructor argument avoids both problems: it acts once, on the Field objects the request starts with, and leaves no extra state behind. The parameterless constructor stays and passes false to the new one, so code that creates the request with no arguments still compiles.

The false case needs some care. The present lines do not establish what Auditar is on IdClienteComercial and IdTipo before the constructor body runs, only that it comes from the Field constructor. Assigning the argument straight to the two flags would therefore be wrong, since passing false could switch off a mark that was already on. I put the two assignments inside an if, so false means "leave them as they are" and never "turn them off". The parameter documentation says so, because a reader could easily assume the opposite.

With the present lines, new EntClienteOperativoRequest() gives Auditar true on the request, on Nombre and on FechaBaja, while IdClienteComercial and IdTipo keep their initial value. Under the new lines the same expression goes through the argument false, skips the if and ends in that same state. new EntClienteOperativoRequest(true) does not compile today; afterwards it yields true on the request and on all four fields. HasFiles is true in each case, and the relation set-up that follows runs for both constructors because they share one body.

One limit remains. The mark lives on the Field object, and both properties have setters that simply store what they are given. If a caller asks for the wider audit and then assigns a whole new Field to IdTipo, the new object brings its own Auditar value and the request does not reapply the choice. Nombre and FechaBaja are marked in the same way, on the object, so I keep that behaviour and note it in the documentation of the new constructor.

A test should compare the two fields on a default request with those on a request built with false, and expect equal Auditar values, then expect true on both when the argument is true. It should also check that Nombre and FechaBaja are marked in every case. Whether the mark survives the trip through the service depends on how Field is serialised, which still has to be checked. The comments that describe a fixed audit scope need to change along with the code, as they would otherwise be false for the wider request.

@@ -4,7 +4,9 @@
  * constructor adds two inner relations, from ClienteOperativo to ClienteComercial and from
  * ClienteOperativo to TipoClienteOperativo. Those joins supply the ClienteComercial and Tipo
  * fields, whose aliases match the column names on EntClienteOperativoModel. The constructor also
- * sets Auditar on the request itself and on the Nombre and FechaBaja fields.
+ * sets Auditar on the request itself and on the Nombre and FechaBaja fields. A caller that also
+ * wants the assigned commercial client and type audited passes true to the constructor, which then
+ * sets Auditar on the IdClienteComercial and IdTipo fields too.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -41,14 +43,37 @@
 
         //Constructors
         #region Constructors
+        /// <summary>
+        /// Creates the request with the usual audit scope: the request itself, Nombre and FechaBaja.
+        /// </summary>
         public EntClienteOperativoRequest()
+            : this(false)
         {
-            // Only Nombre and FechaBaja get Auditar set here; every other field keeps whatever its
-            // Field constructor gave it.
+        }
+
+        /// <summary>
+        /// Creates the request and lets the caller widen the audit scope to the assignments of the
+        /// client. The mark is set on the current Field objects, so a Field assigned later to
+        /// IdClienteComercial or IdTipo brings its own Auditar value.
+        /// </summary>
+        /// <param name="pAuditarAsignaciones">
+        /// True to audit IdClienteComercial and IdTipo as well. False leaves both fields as their
+        /// Field constructor set them; it does not switch their auditing off.
+        /// </param>
+        public EntClienteOperativoRequest(bool pAuditarAsignaciones)
+        {
+            // Nombre and FechaBaja always get Auditar set here, and the two assignment fields only
+            // on request; every other field keeps whatever its Field constructor gave it.
             HasFiles = true;
             Auditar = true;
             this.Nombre.Auditar = true;
             this.FechaBaja.Auditar = true;
+
+            if (pAuditarAsignaciones)
+            {
+                this.IdClienteComercial.Auditar = true;
+                this.IdTipo.Auditar = true;
+            }
 
             //Relations
             List<Condition> ConditionClienteComercial = new List<Condition>();
@@ -98,6 +123,10 @@
             set { _Tipo = value; }
         }
 
+        /// <summary>
+        /// Commercial client that the client is assigned to. The constructor marks it for auditing
+        /// only when the caller asks for the assignments to be audited.
+        /// </summary>
         [DataMember]
         [RequiredFieldValidator]
         public Field IdClienteComercial
@@ -115,7 +144,8 @@
 
         /// <summary>
         /// IdTipo is the only field here with IsNumericValidator. Like IdClienteComercial it
-        /// carries RequiredFieldValidator, and unlike Nombre it has no length limit.
+        /// carries RequiredFieldValidator, and unlike Nombre it has no length limit. The constructor
+        /// marks it for auditing together with IdClienteComercial, and only when asked to.
         /// </summary>
         [DataMember]
         [RequiredFieldValidator]
